The excluded-surface label of a ZNT row is hard to trust. It prints the unconverted figure beside the symbol of the unit chosen by the user, can show a negative area, and appears without its icon when the calculated state is unknown.

Show the area in the chosen unit, never below zero, with its percentage of the plot when the plot has a surface. Tiny or near-total shares must not read as 0 or 100 %. Start with the row's name when it has one. Show label and icon only for calculated rows, and let blank surfaces count as zero, including in the converted excluded surface.

The label is built from ExcludedSurface, which is PlotSurfaces.Surface minus SpreadingSurface. It hands that number to UnitHelper.Format with Decimal.One and then the module's SurfaceFormat and the symbol of its SurfaceLookupUnit. Nothing between the subtraction and the formatting turns the number into the unit whose symbol is printed next to it.

The class already has a converted counterpart. ConvertedExcludedSurface subtracts ConvertedSpreadingSurface from the plot's ConvertedSurface, and the naming tells me the plain pair is in the stored unit and the converted pair in the unit on screen. That is an inference, but a strong one, and it makes Decimal.One look like a neutral ratio applied to the wrong operand. The label is right only when the two units happen to coincide.

Take a stored plot surface of 10, a stored spreading surface of 8, and a chosen unit in which one stored unit is worth 2.5. Today the label carries 2 with the chosen unit's symbol. Read from the converted side, the figures are 25 and 20, so the label carries 5 with that same symbol, followed by a share of 20.0 %, punctuated as the current culture does it.

I could instead pass a real ratio in place of Decimal.One. That would need the conversion factor inside this class and would leave two routes to the same amount, free to round differently. Reusing ConvertedExcludedSurface keeps the label in step with whatever else shows the converted figure, so I prefer it and leave the Decimal.One argument alone.

That choice exposes a weakness in the property I lean on. It reads .Value on both converted surfaces, so a blank one throws an InvalidOperationException, whereas the unconverted subtraction uses GetValueOrDefault. Today a calculated row with a blank spreading surface on a plot of 10 gets 10 in its label. If I only switched the source, the same row could fail while rendering. Giving the converted property the same treatment of blanks makes it 25 in the example unit, with a share of 100.0 %. Anyone reading the converted property directly gets a number there as well, which is a small visible difference and the intended one.

The sign is the next problem. With no plot surface entered and a spreading surface of 3, the subtraction gives -3, and the label prints it as an excluded area. The same happens whenever the spreading surface is larger than the plot. A negative excluded area means nothing to the person reading it, so I floor the displayed amount at zero. I do this only for display: ExcludedSurface and ConvertedExcludedSurface keep their signed results, because other code may use the sign to notice an inconsistency.

An area alone also says little about how much a zone costs the plot. Losing 2 out of 10 and losing 2 out of 200 look identical in the label. I add the share of the plot in parentheses, computed from the stored surfaces, since a ratio does not depend on the display unit and this avoids any rounding done by the conversion. When the plot surface is blank or zero there is nothing to divide by, so the share is absent and the label keeps just the area.

One decimal is enough for a hint, but rounding can then lie at both ends. On a plot of 10 with a spreading surface of 9.996 the share is 0.0004, which would print as 0.0 % even though something is excluded. With a spreading surface of 0.004 the share is 0.9996 and would print as 100.0 % even though a sliver remains. I print those as below 0.1 % and above 99.9 % with a comparison sign, and keep the exact 0.0 % and 100.0 % for the cases that really are zero and one.

The share goes inside the argument given to the existing ZntTotalExcludedArea text, not after the finished sentence. I do not know how each translation places the amount, and a translation may well put words after it. Keeping the percentage attached to the area means it stays beside the figure it qualifies. It also means the existing resource entries suffice, and the percentage itself comes from the standard culture-aware format.

The label also never says which zone it is about, and several rows of one plot can give texts that differ only by a number. I put the row's Name on the first line and skip that line when the name is blank, so there is never an empty line at the top. The SNA mention stays last, on its own line as now, and an unset ZNTComputedWithSnas simply leaves it out instead of throwing.

Visibility needs a single rule. The icon disappears unless IsCalculated is true, but the label is suppressed only when it is exactly false. IsCalculated is nullable, so an unset value gives a text without its icon. I make both follow one condition, true and nothing else. The icon's results do not change; the label becomes empty for the unset state. A row with no parent also gets an empty label, because there is no plot to compare it with; a freshly constructed view that only has its entity, which the client tests do create, is in that situation.

Refresh has to follow the new sources. The label must be re-evaluated when the converted excluded surface, the share or the name changes, on top of the calculated flag and the SNA flag it already watches. The present declaration depends on ExcludedSurface, itself a computed property, so dependencies evidently chain, and the share can declare ExcludedSurface and the plot surface in the same way. Whether switching the unit raises a change on the plot's ConvertedSurface still has to be checked in the running form; the converted property presumably already relies on it.

Tests should pin a row whose display unit differs from the stored one, expecting 5 and 20 % in my example, under a fixed culture so that the separator is stable. Beside it I want a spreading surface larger than the plot, a blank plot surface with no percentage, a blank spreading surface, and the two near-limit shares. One more case should set IsCalculated to true, false and null in turn and check that icon and label appear and vanish together, and another should leave out the name and confirm that the text starts directly with the area.

What I leave alone matters too. SpreadingSurface, IsCalculated and Order are read or written by the code that recalculates the zones, and none of that changes meaning. The label stays a plain string under the same property name, so existing bindings keep working. The only assumption I carry over is that a calculated row attached to a plot has a map module behind it, because the format and the symbol come from there, exactly as they do today.

@@ -19,6 +19,13 @@
 	{
 		public static readonly ViewValueProperty<PlotZNTSpreadingSurfaceView, decimal?> ConvertedSpreadingSurfaceProperty = new ViewValueProperty<PlotZNTSpreadingSurfaceView, decimal?>(nameof(ConvertedSpreadingSurface));
 
+		private const string LabelLineBreak = "\r\n";
+
+		// One decimal: the two bounds below are the last shares this format can tell apart from 0 % and 100 %.
+		private const string ShareFormat = "P1";
+		private const decimal SmallestDisplayedShare = 0.001M;
+		private const decimal LargestPartialShare = 0.999M;
+
 		#region Membres de Plot
 
 		[DependOn(nameof(SpreadingSurface))]
@@ -36,6 +43,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Part of the plot that is excluded, from 0 to 1. Null when the plot has no surface to compare with.
+		/// </summary>
+		[DependOn(nameof(ExcludedSurface))]
+		[DependOn("PlotSurfaces.Surface")]
+		public decimal? ExcludedSurfaceShare
+		{
+			get
+			{
+				var plotSurface = (PlotSurfaces?.Surface).GetValueOrDefault();
+				if (plotSurface <= 0M) return null;
+				return Math.Max(ExcludedSurface, 0M) / plotSurface;
+			}
+		}
+
 		#endregion
 
 		public PlotZNTSpreadingSurfaceView()
@@ -66,26 +88,38 @@
 		{
 			get
 			{
-				if (IsCalculated != true) return null;
+				if (!IsExcludedSurfaceDisplayed) return null;
 				return "IconeSurfaceExclue";
 			}
 		}
 
 		public PlotSurfacesView PlotSurfaces => (PlotSurfacesView)ParentView;
 
-		[DependOn(nameof(ExcludedSurface))]
+		[DependOn(nameof(Name))]
+		[DependOn(nameof(ConvertedExcludedSurface))]
+		[DependOn(nameof(ExcludedSurfaceShare))]
 		[DependOn(nameof(IsCalculated))]
 		[DependOn("PlotSurfaces.ZNTComputedWithSnas")]
 		public string ExcludedSurfaceCalculatedLabel
 		{
 			get
 			{
-				if (IsCalculated == false) return string.Empty;
-
-				var module = Module as IMapModule;
-				var result = new StringBuilder(string.Format(CultureInfo.CurrentCulture, ApplicationResources.Instance.GetString("Core.Parcels.Plot.InputPlotForm.ZntTotalExcludedArea"), UnitHelper.Format(ExcludedSurface, Decimal.One, module.SurfaceFormat, module.SurfaceLookupUnit.Symbol)));
-
-				if (PlotSurfaces.ZNTComputedWithSnas.Value) result.Append("\r\n").Append(ApplicationResources.Instance.GetString("Core.Parcels.Plot.InputPlotForm.SNADeducted"));
+				var plotSurfaces = PlotSurfaces;
+				if (!IsExcludedSurfaceDisplayed || plotSurfaces == null) return string.Empty;
+
+				var result = new StringBuilder();
+
+				if (!string.IsNullOrWhiteSpace(Name)) AppendLabelLine(result, Name);
+
+				AppendLabelLine(result, string.Format(
+					CultureInfo.CurrentCulture,
+					ApplicationResources.Instance.GetString("Core.Parcels.Plot.InputPlotForm.ZntTotalExcludedArea"),
+					FormatExcludedSurfaceAmount()));
+
+				if (plotSurfaces.ZNTComputedWithSnas == true)
+				{
+					AppendLabelLine(result, ApplicationResources.Instance.GetString("Core.Parcels.Plot.InputPlotForm.SNADeducted"));
+				}
 
 				return result.ToString();
 			}
@@ -101,7 +135,7 @@
 				var plotSurfaces = PlotSurfaces;
 				if (plotSurfaces != null)
 				{
-					result = plotSurfaces.ConvertedSurface.Value - ConvertedSpreadingSurface.Value;
+					result = plotSurfaces.ConvertedSurface.GetValueOrDefault() - ConvertedSpreadingSurface.GetValueOrDefault();
 				}
 				return result;
 			}
@@ -135,6 +169,56 @@
 
 		#endregion
 
+		#region Texte de la surface exclue
+
+		/// <summary>
+		/// The icon and the label describe the same result, so both appear under the same condition.
+		/// </summary>
+		private bool IsExcludedSurfaceDisplayed => IsCalculated == true;
+
+		/// <summary>
+		/// Excluded surface in the unit chosen by the user, followed by its share of the plot when it is known.
+		/// </summary>
+		private string FormatExcludedSurfaceAmount()
+		{
+			var module = Module as IMapModule;
+
+			// A spreading surface larger than the plot excludes nothing: never display a negative area.
+			var surface = Math.Max(ConvertedExcludedSurface.GetValueOrDefault(), 0M);
+			var surfaceText = UnitHelper.Format(surface, Decimal.One, module.SurfaceFormat, module.SurfaceLookupUnit.Symbol);
+
+			var share = ExcludedSurfaceShare;
+			if (share == null) return surfaceText;
+
+			return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", surfaceText, FormatShare(share.Value));
+		}
+
+		/// <summary>
+		/// Percentage that only reads 0 % or 100 % when nothing or everything is excluded.
+		/// </summary>
+		private static string FormatShare(decimal share)
+		{
+			if (share > 0M && share < SmallestDisplayedShare)
+			{
+				return "< " + SmallestDisplayedShare.ToString(ShareFormat, CultureInfo.CurrentCulture);
+			}
+
+			if (share > LargestPartialShare && share < 1M)
+			{
+				return "> " + LargestPartialShare.ToString(ShareFormat, CultureInfo.CurrentCulture);
+			}
+
+			return share.ToString(ShareFormat, CultureInfo.CurrentCulture);
+		}
+
+		private static void AppendLabelLine(StringBuilder label, string line)
+		{
+			if (label.Length > 0) label.Append(LabelLineBreak);
+			label.Append(line);
+		}
+
+		#endregion
+
 		#region Membres de YPlot
 
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
